A segue reports that it is finished too early. The segue coroutine asks the scene loader to wait for the added scenes, then unloads unused assets and calls the base completion straight away. The caller is told the transition is over while the new environment and logic scenes may still be loading. A screen built on that signal can run before its scenes, active scene or scene parameters exist.

Segue and jump also keep two separate copies of the same scene pipeline, and the copies already disagree. Jump clears light probes before the removed scenes have unloaded. Segue clears them after.

Both should follow one pipeline, with light probes cleared after the removals finish in both cases. A segue should unload unused assets and report completion only after every added scene has loaded. Jump should keep its current contract: no events, no scene parameters, no asset unload and no completion call.

Today `segue` starts `seagueCoroutine` on the home thread helper. That coroutine fires `SceneMapper.OnBeforeReplacingScene`, unloads the old logic scene and collects the states. It then unloads the removed scenes and clears light probes when the environment changes. After that it calls `loadSceneAdditive` for each added scene and hands `waitForScenes` a callback. The callback sets the active scene, fires `SceneMapper.ScenesLoaded` and calls `SceneParameters.setParameters`. The coroutine's next lines run at once and do not wait for that callback: `unloadUnusedAssets(true)` and then `base.segue(onDone)`. A comment says so outright: the call "runs right after waitForScenes is called, not inside its callback". So the completion that `CommonSegue` reports is tied to when the load request is made, not to when the load finishes.

That is the core problem. Whoever passes `onDone` into `segue` is most likely waiting for the new screen to be usable. Nothing stops `onDone` from running before the environment scene is active, or before `SceneParameters` holds the target screen's parameters. `unloadUnusedAssets` has the same timing. It runs while the additive loads are still in flight, so the cleanup overlaps the loads instead of following them.

The second problem is duplication. `jumpCoroutine` repeats the same steps in a slightly different order. It clears light probes before it unloads `actions.remove`, while the segue path clears them after the removals have finished. The comment in the segue path says removals must finish before the light-probe reset. The jump path breaks that rule. The active-scene choice is also written twice: once as an if/else chain and once as a nested conditional expression. They agree today, but nothing keeps them in step.

I want a single coroutine that both entry points run, with a mode that says whether this is a segue or a jump. A small private enum with `Segue` and `Jump` values reads better at the call sites than a bare bool. The segue-only parts go behind checks on that mode: the before-replace event, the `ScenesLoaded` event, the parameters, the asset unload and the completion call. All the scene work is shared: unloading the old logic scene, collecting states, computing the transition, unloading removals, clearing light probes, loading additions and setting the active scene.

To report completion at the right moment, the coroutine has to wait for the `waitForScenes` callback instead of continuing past it. A local flag that the callback sets, plus a `yield return null` loop until it is set, works whether the loader calls back synchronously or later. It matches the polling loops already used for `isAllWaitingScenesUnloaded`. Once the flag is set, a jump stops with `yield break`. A segue goes on to unload unused assets and calls `base.segue(onDone)`.

One alternative is to move `base.segue(onDone)` into the `waitForScenes` callback and leave the coroutine alone. That would fix the timing, but it keeps the two diverging copies. It also pushes more and more work into a lambda whose calling context, and whether it runs on the home thread, is only probably known. Waiting in the coroutine keeps the final steps on the coroutine that the home thread helper runs. I also considered yielding a nested enumerator for the unload waits. Whether `executeCoroutine` steps into nested enumerators the way Unity's own scheduler does still has to be checked, so I keep the waits as inline loops.

I pull the active-scene choice into a helper that keeps the existing priority: environment scene, then child environment scene, then logic scene. The comment with the "X" example moves with it. The light-probe check and its note move into a second helper, so the single call site sits after the removal wait. `collectStates` stays as it is.

A worked example shows the difference. Say screen A has shared "Shared", environment "Env1", no child and logic "LogicA". Screen B has shared "Shared", environment "Env2", no child and logic "LogicB". After "LogicA" unloads, oldState is ["Shared", "Env1", ""] and newState is ["Shared", "Env2", "", "LogicB"]. The transition probably removes "Env1" and adds "Env2" and "LogicB". The environments differ, so light probes are cleared and the active scene will be "Env2". Under the present segue, `onDone` fires as soon as the loads of "Env2" and "LogicB" are requested. Under the new segue, it fires only after the callback has made "Env2" active and set B's parameters.

For a jump between the same screens, the present code clears light probes while "Env1" is still loaded and only then unloads it. The new code unloads "Env1", waits, and then clears the probes, the same as a segue. That ordering change is intended, and it is the one difference a jump caller could notice. The jump also now writes the same debug trace lines as a segue, and its coroutine keeps running until the callback fires instead of ending right after registering it. Neither changes what a jump does to the scenes.

Now an example where only the logic scene is added. Take screens that share every scene except the logic scene, and suppose the logic scene is the same on both sides. Then `actions.add` still holds the logic scene, because oldState leaves it out. The present code calls `waitForScenes` with that one scene and reports completion at once. The new code also calls it with that one scene, and then waits for the callback. If the loader called back a frame later, completion would come one frame later. Either way it stays correct.

The real new risk is a loader that never calls back. Then the segue never completes, where it used to complete regardless. I accept that. A missing callback already means the active scene and parameters are never set, so a completion fired anyway would be a lie. The log messages keep their wording: "Segue screen from {0} to {1}" and "Jump screen from {0} to {1}" are chosen by mode. The event names and their arguments do not change. The factory and its constructor do not change, so the service initializer that builds `SceneManagerSegueFactory` compiles as before.

The file header and the summaries need updating. The header must say that both entry points share one coroutine, and that segue's asset unload and completion come only after all added scenes are loaded. The comment about `base.segue` running right after `waitForScenes` becomes false and goes away. The jump summary that says light probes are cleared before removals becomes false as well. I replace it with one that states jump's reduced contract.

A test should pin down the order with a fake scene loader whose `waitForScenes` keeps the callback without calling it. After the coroutine has been stepped past the load requests, `onDone` must not have run and `unloadUnusedAssets` must not have been called. Once the stored callback runs and the coroutine steps once more, both must have happened, after `setActiveScene` and after `ScenesLoaded`. A second test should record the order of `unloadScene` and `cleanLightProbes` during a jump between different environments. Every removal must come before the light-probe reset, and no events, parameter changes or asset unloads may be recorded.

@@ -1,11 +1,12 @@
 /*
  * Performs screen transitions by loading and unloading Unity scenes. The factory holds the shared
- * services and creates a SceneManagerSegue for each pair of screens. segue and jump both run a
- * coroutine on the home thread helper. The coroutine unloads the old logic scene and compares the
- * old and new scene sets. It then unloads the removed scenes, clears light probes when the
- * environment changes, loads the added scenes additively and sets the active scene once they are
- * ready. Only segue fires the before-replace and loaded events, sets scene parameters, unloads
- * unused assets and reports completion through the base class.
+ * services and creates a SceneManagerSegue for each pair of screens. segue and jump both run the
+ * same coroutine on the home thread helper. The coroutine unloads the old logic scene and compares
+ * the old and new scene sets. It then unloads the removed scenes, clears light probes when the
+ * environment changes once the removals are done, loads the added scenes additively and sets the
+ * active scene once they are ready. Only segue fires the before-replace and loaded events, sets
+ * scene parameters, unloads unused assets and reports completion through the base class, and it
+ * unloads assets and reports completion only after every added scene has loaded.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
     public class SceneManagerSegue : CommonSegue<ScreenInstance>
     {
         private const string LogTag = "SceneManagerSegue";
+
+        /// <summary>
+        /// Segue runs the full transition with events, parameters, asset unload and completion.
+        /// Jump does only the scene work.
+        /// </summary>
+        private enum TransitionMode
+        {
+            Segue,
+            Jump
+        }
 
         private readonly ILog _log;
         private readonly Platform.ISceneLoader _sceneLoader;
@@ -75,16 +86,22 @@
 
         public override void segue(Action onDone)
         {
-            _homeThreadHelper.instance.executeCoroutine(seagueCoroutine(onDone));
-        }
-
-        private IEnumerator seagueCoroutine(Action onDone)
-        {
-            // Listeners get the old logic scene before anything is unloaded.
-            _log.LogFormat(LogTag, "Segue screen from {0} to {1}", _first.logicScene, _second.logicScene);
-
-            _log.Log(LogLevels.Debug, LogTag,"eventDispatcher");
-            _eventDispatcher.executeEventImmediately("SceneMapper.OnBeforeReplacingScene",_first.logicScene);
+            _homeThreadHelper.instance.executeCoroutine(transitionCoroutine(TransitionMode.Segue, onDone));
+        }
+
+        private IEnumerator transitionCoroutine(TransitionMode mode, Action onDone)
+        {
+            bool isSegue = mode == TransitionMode.Segue;
+
+            string startFormat = isSegue ? "Segue screen from {0} to {1}" : "Jump screen from {0} to {1}";
+            _log.LogFormat(LogTag, startFormat, _first.logicScene, _second.logicScene);
+
+            if (isSegue)
+            {
+                // Listeners get the old logic scene before anything is unloaded.
+                _log.Log(LogLevels.Debug, LogTag,"eventDispatcher");
+                _eventDispatcher.executeEventImmediately("SceneMapper.OnBeforeReplacingScene",_first.logicScene);
+            }
 
             _log.Log(LogLevels.Debug, LogTag,"unload");
             // The old logic scene is unloaded on its own first and is left out of oldState, so the
@@ -100,22 +117,7 @@
             collectStates(out newState, out oldState);
 
             _log.Log(LogLevels.Debug, LogTag,"get active scene");
-            string activeScene;
-            // The active scene is chosen in this order: environment scene, then child environment
-            // scene, then logic scene. For example, with an empty environment and child "X", "X"
-            // becomes active.
-            if (!string.IsNullOrEmpty(_second.environmentScene))
-            {
-                activeScene = _second.environmentScene;
-            }
-            else if (!string.IsNullOrEmpty(_second.childEnvironmentScene))
-            {
-                activeScene = _second.childEnvironmentScene;
-            }
-            else
-            {
-                activeScene = _second.logicScene;
-            }
+            string activeScene = chooseActiveScene();
 
             _log.Log(LogLevels.Debug, LogTag,"actions");
             StateTransition.Actions<string> actions = StateTransition.transit(oldState, newState);
@@ -133,11 +135,7 @@
             }
             
             _log.Log(LogLevels.Debug, LogTag,"clean light probes");
-            //NOTE: эмбиент берется только для первого лайтпробса, при загрузке арены загражнения падает по наследнику
-            if (_first.environmentScene != _second.environmentScene)
-            {
-                _sceneLoader.cleanLightProbes();
-            }
+            cleanLightProbesIfEnvironmentChanged();
 
             foreach (string scene in actions.add)
             {
@@ -147,76 +145,47 @@
             _log.Log(LogLevels.Debug, LogTag, "wait for scenes");
 
             // The active scene, the ScenesLoaded event and SceneParameters are all set inside the
-            // callback, after every added scene has loaded.
+            // callback, after every added scene has loaded. The coroutine waits for that callback
+            // before going on, whether the loader calls it at once or later.
+            bool scenesReady = false;
             _sceneLoader.waitForScenes(actions.add, () =>
             {
                 _sceneLoader.setActiveScene(activeScene);
-                _eventDispatcher.executeEvent("SceneMapper.ScenesLoaded", _second.logicScene);
-
-                SceneParameters.setParameters(_second.parameters);
+
+                if (isSegue)
+                {
+                    _eventDispatcher.executeEvent("SceneMapper.ScenesLoaded", _second.logicScene);
+
+                    SceneParameters.setParameters(_second.parameters);
+                }
+
+                scenesReady = true;
             });
+
+            while (!scenesReady)
+            {
+                yield return null;
+            }
+
+            if (!isSegue)
+            {
+                yield break;
+            }
 
             _log.Log(LogTag,"unload assets");
             _platformStuff.unloadUnusedAssets(true);
 
-            // This runs right after waitForScenes is called, not inside its callback.
+            // Completion is reported only once the new scenes are loaded and active.
             base.segue(onDone);
         }
 
+        /// <summary>
+        /// Same scene work as segue, in the same order, but with no events, no parameters, no
+        /// asset unload and no completion callback.
+        /// </summary>
         public override void jump()
         {
-            _homeThreadHelper.instance.executeCoroutine(jumpCoroutine());
-        }
-
-        /// <summary>
-        /// Same scene work as the segue coroutine but with no events, no parameters, no asset
-        /// unload and no completion callback. Light probes are cleared here before the removed
-        /// scenes unload.
-        /// </summary>
-        private IEnumerator jumpCoroutine()
-        {
-            _log.LogFormat(LogTag, "Jump screen from {0} to {1}", _first.logicScene, _second.logicScene);
-
-            _sceneLoader.unloadScene(_first.logicScene);
-            while (!_sceneLoader.isAllWaitingScenesUnloaded)
-            {
-                yield return null;
-            }
-
-            string[] newState, oldState;
-            collectStates(out newState, out oldState);
-
-            //NOTE: эмбиент берется только для первого лайтпробса, при загрузке арены загражнения падает по наследнику
-            if (_first.environmentScene != _second.environmentScene)
-            {
-                _sceneLoader.cleanLightProbes();
-            }
-
-            StateTransition.Actions<string> actions = StateTransition.transit(oldState, newState);
-
-            foreach (string scene in actions.remove)
-            {
-                _sceneLoader.unloadScene(scene);
-            }
-
-            while (!_sceneLoader.isAllWaitingScenesUnloaded)
-            {
-                yield return null;
-            }
-
-            string activeScene = !string.IsNullOrEmpty(_second.environmentScene) ? _second.environmentScene
-                : !string.IsNullOrEmpty(_second.childEnvironmentScene) ? _second.childEnvironmentScene
-                : _second.logicScene;
-
-            foreach (string scene in actions.add)
-            {
-                _sceneLoader.loadSceneAdditive(scene);
-            }
-
-            _sceneLoader.waitForScenes(actions.add, () =>
-            {
-                _sceneLoader.setActiveScene(activeScene);
-            });
+            _homeThreadHelper.instance.executeCoroutine(transitionCoroutine(TransitionMode.Jump, null));
         }
 
         /// <summary>
@@ -240,5 +209,35 @@
                 _first.childEnvironmentScene
             };
         }
+
+        /// <summary>
+        /// The active scene is chosen in this order: environment scene, then child environment
+        /// scene, then logic scene. For example, with an empty environment and child "X", "X"
+        /// becomes active.
+        /// </summary>
+        private string chooseActiveScene()
+        {
+            if (!string.IsNullOrEmpty(_second.environmentScene))
+            {
+                return _second.environmentScene;
+            }
+            if (!string.IsNullOrEmpty(_second.childEnvironmentScene))
+            {
+                return _second.childEnvironmentScene;
+            }
+            return _second.logicScene;
+        }
+
+        /// <summary>
+        /// Called after the removed scenes have unloaded and before the added scenes load.
+        /// </summary>
+        private void cleanLightProbesIfEnvironmentChanged()
+        {
+            //NOTE: эмбиент берется только для первого лайтпробса, при загрузке арены загражнения падает по наследнику
+            if (_first.environmentScene != _second.environmentScene)
+            {
+                _sceneLoader.cleanLightProbes();
+            }
+        }
     }
 }
